CustomProgressBar can only show a measured amount, so work whose total is not yet known looks like a bar stuck at 0%. Let callers and XAML bindings put the control into an indeterminate state. Reset should return it to the normal, measured display. Existing users should see no difference.

The control forwards a small set of dependency properties to the inner ProgressBar, and each property-changed callback copies one value, as OnValueChanged does with c.progressBar.Value = c.Value. None of them covers the inner bar's indeterminate mode, so a user of this control cannot ask for it. The need is real: ContainsControl sets Maximum to 1.5 when its progressMaximum is 0, and then sets Value to 0 and Text to "0%". That gives an empty bar which looks the same whether work is running or not.

I add IsIndeterminate as a further dependency property with its own callback, because that is how Value already works and it keeps the property usable from XAML and bindings. Exposing the inner bar, or adding a method that toggles the mode, would bypass that pattern and could not be bound. The default is false, which is also the WPF ProgressBar default. It therefore does not matter that change callbacks do not run for default values, and a control that never sets the property behaves as before.

Reset has to take part. It writes "0%" and zeroes the bar, and an animation still running beside that text would contradict it. I switch the mode off there with SetCurrentValue rather than a plain assignment, because an assignment would replace a one-way binding on the new property. If the mode is already off, the call raises no callback. I leave the percentage text alone while the mode is on: Text is a free string, so the caller can put a status message there. The header comment lists the forwarded properties, so it needs the new name too.

For example, with Value at 0 and Maximum at 1.5, the control can only draw an empty bar today. With IsIndeterminate set to true, the inner bar receives true and animates, while Value stays 0. Calling Reset then gives false, a Value of 0 and "0%". A test should pin down that setting the property to true and back to false reaches the inner bar, that Reset clears it, and that a one-way binding on it still delivers later source changes after Reset.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WPF ProgressBar and a percentage TextBlock behind its own Text, Minimum, Maximum and
- * Value dependency properties. Each property-changed callback copies the new value straight onto
+ * Wraps a WPF ProgressBar and a percentage TextBlock behind its own Text, Minimum, Maximum,
+ * Value and IsIndeterminate dependency properties.
+ * Each property-changed callback copies the new value straight onto
  * the matching inner control, so bindings to this control drive the visible bar. The percentage
  * text starts as "0%" both on load and after Reset. On load the control has its window's view
  * model bind its commands and logs that it loaded.
@@ -37,6 +38,15 @@
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             nameof(Value), typeof(double), typeof(CustomProgressBar), new PropertyMetadata(0d, OnValueChanged));
+
+        public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register(
+            nameof(IsIndeterminate), typeof(bool), typeof(CustomProgressBar), new PropertyMetadata(false, OnIsIndeterminateChanged));
+
+        public bool IsIndeterminate
+        {
+            get => (bool)GetValue(IsIndeterminateProperty);
+            set => SetValue(IsIndeterminateProperty, value);
+        }
 
         public string Text
         {
@@ -86,6 +96,12 @@
             c.progressBar.Value = c.Value;
         }
 
+        private static void OnIsIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (CustomProgressBar)d;
+            c.progressBar.IsIndeterminate = c.IsIndeterminate;
+        }
+
         private void Text_OnLoaded(object sender, RoutedEventArgs e) => percentText.Text = "0%";
 
         /// <summary>
@@ -98,6 +114,8 @@
             percentText.Text = "0%";
             progressBar.Value = 0;
             Value = 0;
+            // SetCurrentValue keeps a binding on IsIndeterminate in place.
+            SetCurrentValue(IsIndeterminateProperty, false);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
